The slot's parameter section can be replaced from JSON, but its engine settings do not follow one another. If the JSON sets only `RegularEngineCount`, the regular engine indexes and the animation engine index keep values meant for 25 engines.

Engine indexes that are omitted or null, and an omitted animation index, should follow the regular engine count, including when that count is set from code. Explicit values must still win, and the defaults must stay the same.

Loading should fail with a clear error, leaving the current parameters in place, when a line, reel or engine count is not positive, the index list's length differs from the engine count, or the animation index belongs to a regular engine.

`Slot355ParamsConfig` holds three engine settings that only make sense together: `RegularEngineCount`, `RegularEnginesIndexes` and `AnimEngineIndex`. Today each is an independent auto-property with its own literal, so the value 25 is written three times. The existing comment even admits that changing `RegularEngineCount` does not resize the array. That is harmless for the defaults, but `Load` replaces this object from JSON, and JSON can set one of the three and leave out the other two.

Take a `SlotConfig` that contains only `RegularEngineCount` with the value 30. Under the present lines the count becomes 30, the index array still holds 0 through 24, and `AnimEngineIndex` is still 25. Five regular engines have no index, and the animation engine sits inside the range those engines should occupy. With a count of 20 the error goes the other way: the array still lists 25 engines. Nothing in `Load` notices either case, because it assigns whatever was read.

The consequences appear far from the cause. I know that the slot params code compares an engine index with `AnimEngineIndex` to pick out the animation engine, and that it takes an index modulo `ReelCount`. A regular engine that shares the animation index would therefore be treated as the animation engine, and a `ReelCount` of 0 would end in a `DivideByZeroException` that says nothing about the configuration.

I treat the regular engine count as the base value and let the other two follow it when they are not given. `AnimEngineIndex` gets a nullable backing field and returns `RegularEngineCount` while that field is empty. `RegularEnginesIndexes` returns the explicit array if there is one, and otherwise an array derived from the count. For the JSON with a count of 30, the new lines give indexes 0 through 29 and an animation index of 30. With no JSON values at all, the result is still 25 engines, indexes 0 through 24 and animation index 25.

The simplest alternative is to let the setter of `RegularEngineCount` overwrite the other two properties. I reject it because the outcome would depend on the order of the JSON properties: an explicit `AnimEngineIndex` that comes before the count would be lost. Keeping explicit and derived values in separate fields makes the order irrelevant. I also build the derived array in the count's setter rather than in the getter of `RegularEnginesIndexes`, so repeated reads return the same array instance, as they do now, and do not allocate each time.

Deriving omitted values does not help when the JSON contradicts itself, so a check is needed as well. `Validate` requires `LineCount`, `ReelCount` and `RegularEngineCount` to be at least 1, the index array to have exactly as many entries as the count, and the animation index to be absent from that array. For example, a count of 20 with an explicit `AnimEngineIndex` of 10 is accepted today. Under the new lines the derived indexes are 0 through 19, so 10 belongs to a regular engine and loading throws an `InvalidOperationException` that names the value.

I prefer throwing to falling back silently to the defaults. The fallback in `Load` is meant for an absent `SlotConfig`, where the defaults are the intended answer. Replacing a wrong section with a 5 by 5 grid would hide the mistake and could show a layout that the author of the JSON never asked for. `Load` reads into a local variable and validates it before assigning `ParamsConfig`, so a rejected section leaves the previous parameters active.

Some edge cases need care. A negative count would make `Enumerable.Range` throw inside the setter, so I clamp the length to 0 there and leave the report to `Validate`, which has the better message. A JSON null for `RegularEnginesIndexes` clears the explicit array and so counts as omitted, where today the property would simply be null. An explicit list of 20 indexes without a count is rejected, because the count is still 25. I accept that, since the message gives both numbers and the author can add the missing count.

I deliberately do not derive the engine count from `ReelCount` and `LineCount`. Their defaults multiply to 25, but the count is a separate setting, and nothing in this class says that it must equal the grid size. The JSON names and property types stay as they are, so existing consistent configurations load as before. It still has to be checked that `ReadObject` also uses its fallback for an explicit null section, because `Validate` is called on its result.

Tests should pin the untouched defaults, the count-only JSON with 30 and with 20, and an explicit animation index that survives both before and after the count in the JSON. They should also cover each rejection: a zero `ReelCount`, a list of the wrong length and an animation index within the regular ones. The rejection tests should assert that `ParamsConfig` is still the instance it was before `Load`.

@@ -1,7 +1,8 @@
 /*
  * Holds the slot's configuration defaults: reel and engine parameters, chest progressive mappings
  * and timings, sticky-icon state names, icons and anticipation. Only the parameter section can be
- * replaced from JSON; every other section keeps the values set in code.
+ * replaced from JSON; every other section keeps the values set in code. Parameters that contradict
+ * each other are rejected on load.
  */
 using System;
 using System.Linq;
@@ -25,23 +26,72 @@
         {
             // Reads the SlotConfig object and falls back to a fresh default params config. Icons,
             // Anticipation, StickyConfig and ProgressiveConfig are not read from the JSON.
-            ParamsConfig = json.ReadObject("SlotConfig", () => new Slot355ParamsConfig());
+            Slot355ParamsConfig paramsConfig = json.ReadObject("SlotConfig", () => new Slot355ParamsConfig());
+
+            // Validated before the assignment, so a rejected config never becomes the active one.
+            paramsConfig.Validate();
+            ParamsConfig = paramsConfig;
         }
     }
 
     public class Slot355ParamsConfig : ISlot355ParamsConfig
     {
+        private int _regularEngineCount = 25;
+        private int[] _derivedEnginesIndexes = Enumerable.Range(0, 25).ToArray();
+        
+        // Hold only explicitly set values; null means the value follows RegularEngineCount.
+        private int? _animEngineIndex;
+        private int[] _regularEnginesIndexes;
+        
         public int LineCount { get; set; } = 5;
         public int ReelCount { get; set; } = 5;
         
         /// <summary>
-        /// Range(0, 25) yields indexes 0 through 24 for the regular engines, so the animation
-        /// engine at index 25 sits just past them. Changing RegularEngineCount does not resize that
-        /// array.
+        /// Unless set explicitly, equals RegularEngineCount, so the animation engine sits just past
+        /// the regular engines.
         /// </summary>
-        public int AnimEngineIndex { get; set; } = 25;
-        public int RegularEngineCount { get; set; } = 25;
-        public int[] RegularEnginesIndexes { get; set; } = Enumerable.Range(0, 25).ToArray();
+        public int AnimEngineIndex
+        {
+            get => _animEngineIndex ?? RegularEngineCount;
+            set => _animEngineIndex = value;
+        }
+        
+        public int RegularEngineCount
+        {
+            get => _regularEngineCount;
+            set
+            {
+                _regularEngineCount = value;
+                // A negative count gives an empty array here and is reported by Validate.
+                _derivedEnginesIndexes = Enumerable.Range(0, Math.Max(value, 0)).ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// Unless set explicitly, holds the indexes 0 through RegularEngineCount - 1.
+        /// </summary>
+        public int[] RegularEnginesIndexes
+        {
+            get => _regularEnginesIndexes ?? _derivedEnginesIndexes;
+            set => _regularEnginesIndexes = value;
+        }
+        
+        public void Validate()
+        {
+            if (LineCount < 1 || ReelCount < 1 || RegularEngineCount < 1)
+                throw new InvalidOperationException(
+                    $"SlotConfig: LineCount ({LineCount}), ReelCount ({ReelCount}) and " +
+                    $"RegularEngineCount ({RegularEngineCount}) must be positive.");
+            
+            if (RegularEnginesIndexes.Length != RegularEngineCount)
+                throw new InvalidOperationException(
+                    $"SlotConfig: RegularEnginesIndexes has {RegularEnginesIndexes.Length} entries, " +
+                    $"but RegularEngineCount is {RegularEngineCount}.");
+            
+            if (RegularEnginesIndexes.Contains(AnimEngineIndex))
+                throw new InvalidOperationException(
+                    $"SlotConfig: AnimEngineIndex {AnimEngineIndex} belongs to a regular engine.");
+        }
     }
     
     public class Slot355ProgressiveConfig : ISlot237ChestConfig
